A flag on the client's command line that is missing its value is meant to keep its default, but that only holds when it comes last. If another of the boot's own flags follows, that flag is swallowed as the value: "-join -name Ada" tries to join a game called "-name" and forgets the name, and "-scale -bench" never starts the bench. A flag missing its value should keep its default wherever it stands, and the flag after it should still count. Other values must be read as they are now.

The class comment promises that a flag given without its value keeps the default. The parsing keeps that promise in only one position. Its test for a value is `more`, which is `i + 1 < args.Length`, so it asks whether any argument follows and not whether that argument can be a value. When the valueless flag is last, `more` is false and the default stands. Anywhere else, the next argument is taken through `args[++i]`, and because the index moves past it, the switch never sees it as a flag.

Take "-join", "-name", "Ada". At index 0 `more` is true, so `Join` becomes "-name" and the index moves to 1. The loop goes on to "Ada", which matches no case, and `Name` stays empty. Two options are wrong from one missing value, and neither shows up as an error. The boot treats a non-empty `Join` as a wish to join by code, so it goes to the server with "-name" as the code. Once the following flag is recognised, `Join` stays "" and the next pass reads `Name` as "Ada".

The `-scale` case loses its neighbour in a slightly different way. With "-scale", "-bench", the `args[++i]` sits inside the `TryParse` call, so the index advances even though the text is no number. `Scale` correctly stays 1, but `Bench` stays false and the run that was asked for does not happen. If the condition in front of `TryParse` is already false when a flag comes next, `-bench` gets its own pass and sets `Bench` to true. A plain bad number such as "fast" is still consumed and ignored, which is right, since it was clearly meant as the scale.

The tempting rule is to refuse any value that begins with a dash. I don't want that, because it changes input that works today: "-scale -1" parses to -1, and a player may call themselves "-Ada-". So the check compares against the exact flags this parser handles, held in a set called `Flags`. `HashSet<string>` compares ordinally by default, the same as the string switch, so "-Bench" is no more a flag to one than to the other. An empty string is not in the set either, so an explicitly empty label still counts as a value and is consumed.

The cost is that the flag names now stand in two places, the set and the switch. A new case that is forgotten in the set would bring the old fault back for that one flag, so the comment on `Flags` says that the two go together. Replacing the switch with a table of handlers would avoid the repetition, but that is a lot of machinery for eleven flags. The check itself belongs in the one condition all the value-taking cases already share, so none of them needs logic of its own. I rename that condition to `hasValue`, since `more` would no longer describe it.

One limit remains on purpose. Flags that belong to the engine or to other parts of the client, which probably read the same command line, are not in the set, so "-join -batchmode" still takes "-batchmode" as the code. This parser has no sound way to tell such a word from an odd value. The one thing given up is a value spelled exactly like one of our own flags, say a player named "-bench", and I accept that.

The tests should pin both examples above, plus a chain such as "-label", "-runId", "x", where `Label` stays empty and `RunId` is "x". They should also hold "-scale", "-1" at -1 and an explicit empty label followed by another flag, so that nobody later widens the rule to every dash. The existing check, which ends in a bare "-join", has no flag in a value's place, so it gets the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Perimeter.Client
@@ -6,7 +7,8 @@
     /// <summary>
     /// The options the boot reads from the command line: the server and seat (-server, -join,
     /// -name), the bench run (-bench, -scale, -run, -label, -runId), -sandbox, -reconnectTest and
-    /// -noPlaceholders. A flag given without its value keeps the default.
+    /// -noPlaceholders. A flag given without its value, because the line ends or another of these
+    /// flags comes next, keeps the default.
     /// </summary>
     public sealed class BootOptions
     {
@@ -23,6 +25,17 @@
         public string ReconnectTest = "";
         public bool NoPlaceholders;
 
+        /// <summary>
+        /// Every flag that Parse has a case for; a new case goes in here too. None of these is
+        /// taken as the value of the flag before it.
+        /// </summary>
+        private static readonly HashSet<string> Flags = new HashSet<string>
+        {
+            "-server", "-join", "-name",
+            "-bench", "-scale", "-run", "-label", "-runId",
+            "-sandbox", "-reconnectTest", "-noPlaceholders",
+        };
+
         /// <summary>The server's HTTP origin, for the bench's routes.</summary>
         public string HttpOrigin => ServerApi.HttpOriginOf(Server);
 
@@ -36,21 +49,22 @@
             if (!string.IsNullOrEmpty(fromEnvironment)) o.Server = fromEnvironment.TrimEnd('/');
             for (int i = 0; i < args.Length; i++)
             {
-                bool more = i + 1 < args.Length;
+                // Only our own flags are ruled out: "-1" or a name with a dash is still a value.
+                bool hasValue = i + 1 < args.Length && !Flags.Contains(args[i + 1]);
                 switch (args[i])
                 {
-                    case "-server": if (more) o.Server = args[++i].TrimEnd('/'); break;
-                    case "-join": if (more) o.Join = args[++i]; break;
-                    case "-name": if (more) o.Name = args[++i]; break;
+                    case "-server": if (hasValue) o.Server = args[++i].TrimEnd('/'); break;
+                    case "-join": if (hasValue) o.Join = args[++i]; break;
+                    case "-name": if (hasValue) o.Name = args[++i]; break;
                     case "-bench": o.Bench = true; break;
                     case "-scale":
-                        if (more && double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)) o.Scale = scale;
+                        if (hasValue && double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)) o.Scale = scale;
                         break;
-                    case "-run": if (more) o.Run = args[++i]; break;
-                    case "-label": if (more) o.Label = args[++i]; break;
-                    case "-runId": if (more) o.RunId = args[++i]; break;
+                    case "-run": if (hasValue) o.Run = args[++i]; break;
+                    case "-label": if (hasValue) o.Label = args[++i]; break;
+                    case "-runId": if (hasValue) o.RunId = args[++i]; break;
                     case "-sandbox": o.Sandbox = true; break;
-                    case "-reconnectTest": if (more) o.ReconnectTest = args[++i]; break;
+                    case "-reconnectTest": if (hasValue) o.ReconnectTest = args[++i]; break;
                     case "-noPlaceholders": o.NoPlaceholders = true; break;
                 }
             }
